Plain-text documents are printed line by line exactly as they arrive. A line longer than the ticket width is probably wrapped by the printer itself, wherever the column runs out, so words and amounts get split across two rows. The configured column count is copied into the printer settings but never used when printing. Lines should be fitted to that width before sending: break at a space where possible, cut only words that cannot fit on any row, and expand tabs. A width of zero or less keeps today's behaviour. The per-file log entry should also report the printed row count.

Today the printing loop reads each file with a StreamReader and, for every line, resets condensed mode to Off, sets the line height to 24 and calls printer.Append(line). The line goes out exactly as it sits in the file. The constructor copies configuracion.ColumnsNumbers into _configuracionImpresora.TotalColumnas, but the loop never reads that value. The class knows how wide the ticket is and then ignores it.

That matters because files dropped into the watch folder are probably produced by other programs that do not know the paper width. When a line is longer than the printer's column count, the printer probably wraps it on its own at the last column, with no notion of words. Take "Total a pagar en efectivo: 1250.00", which is 34 characters, on a 32-column printer. The first row probably reads "Total a pagar en efectivo: 1250." and the next row "00". An amount split like that is the worst possible outcome on a receipt.

The fix belongs in this class because this is where the file's text becomes printer content. Each source line becomes one or more printed rows, and each row fits TotalColumnas. I put the splitting in a private method, AjustarLineaAncho, which returns a list of rows. The loop then appends every row instead of the raw line. Tab expansion goes in a second small method, ExpandirTabuladores.

I considered two other approaches. One is condensed mode, which the loop already toggles, to squeeze long lines. That only moves the limit and changes the look of every ticket. The other is to truncate at the width, which silently loses text such as totals. Wrapping on word boundaries keeps all the text and the normal font, so it is the only option that makes a too-long line readable.

The wrapping rule works like this. If TotalColumnas is zero or less, the method returns the line untouched, neither expanded nor trimmed. That keeps an unconfigured width behaving exactly as it does now. Otherwise the method expands tabs and trims trailing whitespace. If the result fits, it is the single row.

While the remainder is longer than the width, the method looks for the last space at or before index ancho with LastIndexOf(' ', ancho). Including index ancho is deliberate. A space sitting just past the last column still gives a row of exactly ancho characters. The row is the text before that space, trimmed at its end, and the remainder starts after the space with its leading blanks removed. If no usable space exists, the method hard-cuts at ancho. That happens when the index is zero or less, or when everything before the space is blank, as with an indented long word. Without that second check, an indented line could produce an empty row out of its leading spaces. Whatever remains at the end becomes the last row.

In the 34-character example with a width of 32, index 32 holds a digit of "1250.00". Searching backward finds the space at index 26, so the rows are "Total a pagar en efectivo:" (26 characters) and "1250.00". A 40-digit reference number with no spaces becomes a 32-character row followed by an 8-character row. That is the same split the printer would probably make, but now it is deliberate and only happens when nothing better exists.

Tabs need handling because a tab counts as one character in Length but takes several columns on paper. How the printer renders it depends on its own tab stops, so counting it as one character would make the width check wrong. ExpandirTabuladores replaces each tab with spaces up to the next multiple of a tab width, kept in a private constant AnchoTabulador with the value 8. The expansion uses the length built so far, so "Cant\tPrecio" becomes "Cant" plus four spaces plus "Precio". Lines without tabs return immediately. The code needs StringBuilder and List, so System.Text and System.Collections.Generic join the usings.

Empty lines must survive, because blank separators in a ticket are intentional. An empty line, or one made only of spaces, trims to an empty string. Its length is zero, which is within any positive width, so it is returned as one empty row and Append still produces a blank line. Trailing spaces on longer lines are dropped once a width is configured. On paper that is invisible, and it stops padding from pushing a line over the edge.

The mode reset stays as it is, once per source line, before that line's rows are appended. Condensed Off and height 24 are not changed by Append, so every row of a wrapped line still prints in the same mode. I adjust the comment there to say the reset happens before every line of the file. I also add a short comment in the constructor's initializer noting that TotalColumnas now drives the wrapping, and I update the header comment, which currently says the method simply sends each file's lines.

The log line after the loop currently reports only "Total Lineas". Once lines can expand into several rows, that number no longer tells an operator how much paper a file used. So I add a second counter, totalRenglones, incremented per appended row. The message becomes "Imprimiendo archivo {fileName}..Total Lineas {totalLineas}, Renglones impresos {totalRenglones}". This is the only change in text that anyone would notice, apart from the printed output itself.

Error handling is unchanged. An exception anywhere in the wrapping still lands in the same catch block, which logs the error and rebuilds the printer. The file keeps its .txt extension and is retried on the next scan. The rename to .imp, the deletion of an older .imp, the NumeroLineasFinal feed and the full cut are all untouched. Callers still only construct the class and call ImprimirDocumentos, so their code compiles and behaves as before. The only differences are how long lines and tabs land on paper and the longer log entry. TotalColumnas is probably an int, matching ColumnsNumbers; that still needs checking against ImpresoraTicket.

Tests should pin down several cases, ideally by exercising AjustarLineaAncho directly, perhaps through reflection or an internal hook. A width of zero returns the raw line untouched, even with a tab in it. A line exactly at the width is one row. The 34-character example splits at the space into "Total a pagar en efectivo:" and "1250.00". A space right after the last column yields a full-width first row. An unbroken 40-character word splits into rows of 32 and 8 characters. An indented long word does not produce an empty row. An empty line yields a single empty row. "Cant\tPrecio" expands to column 8.

@@ -3,16 +3,19 @@
  * constructor makes sure the watch and LastedDocuments folders exist, copies width, name and
  * final-line count into an ImpresoraTicket, and opens a Printer with the IBM860 code page.
  * ImprimirDocumentos scans the folder for top-level .txt files, waits, and hands them to
- * ImprimirArchivosTextoPlano, which sends each file's lines, feeds, cuts and prints, then renames
- * the file to .imp. A file that fails stays .txt and the printer object is rebuilt.
+ * ImprimirArchivosTextoPlano, which wraps each file's lines to the column count (tabs expanded),
+ * sends them, feeds, cuts and prints, then renames the file to .imp. A file that fails stays .txt
+ * and the printer object is rebuilt.
  */
 using QuaroRen.POSDocument.Enums;
 using ESC_POS_USB_NET.Printer;
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace QuaroRen.POSDocument.Models
@@ -35,6 +38,11 @@
         /// to.
         /// </summary>
         public static ILogger logFile;
+
+        /// <summary>
+        /// Columns a tab advances to when lines are fitted to TotalColumnas.
+        /// </summary>
+        private const int AnchoTabulador = 8;
         #endregion
 
         #region Constructor
@@ -57,6 +65,7 @@
             _configuracionImpresora = new ImpresoraTicket()
             {
 
+                // Lines longer than this are wrapped before printing; zero or less prints them as read.
                 TotalColumnas = configuracion.ColumnsNumbers,
                 Nombre = configuracion.PrinterName,
                 NumeroLineasFinal = configuracion.FinalLines
@@ -93,6 +102,7 @@
                 {
                     logFile.Information("Imprimiendo archivo " + fileName);
                     int totalLineas = 0;
+                    int totalRenglones = 0;
                     using (StreamReader sr = new StreamReader(fileName))
                     {
                         String line;
@@ -100,13 +110,18 @@
                         {
 
                             totalLineas++;
-                            // Normal width and line height 24 are set again before every line, so
-                            // each file starts from the same mode.
+                            // Normal width and line height 24 are set again before every line of the
+                            // file, so each file starts from the same mode and all rows of a wrapped
+                            // line share it.
                             printer.CondensedMode(ESC_POS_USB_NET.Enums.PrinterModeState.Off);
                             printer.SetLineHeight(24);
-                            printer.Append(line);
+                            foreach (string renglon in AjustarLineaAncho(line))
+                            {
+                                totalRenglones++;
+                                printer.Append(renglon);
+                            }
                         }
-                        logFile.Information($"Imprimiendo archivo {fileName}..Total Lineas {totalLineas}");
+                        logFile.Information($"Imprimiendo archivo {fileName}..Total Lineas {totalLineas}, Renglones impresos {totalRenglones}");
                         sr.Close();
                         //Copia de respaldo
                         if (File.Exists(Path.ChangeExtension(fileName, "imp")))
@@ -141,6 +156,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits one line of the file into the printed rows that fit TotalColumnas. Tabs are
+        /// expanded and trailing blanks trimmed first; breaks fall on the last space that fits and a
+        /// word longer than the width is cut at the width. A width of zero or less returns the line
+        /// unchanged as the only row.
+        /// </summary>
+        private List<string> AjustarLineaAncho(string linea)
+        {
+            List<string> renglones = new List<string>();
+            int ancho = _configuracionImpresora.TotalColumnas;
+
+            if (ancho <= 0)
+            {
+                renglones.Add(linea);
+                return renglones;
+            }
+
+            string restante = ExpandirTabuladores(linea).TrimEnd();
+
+            while (restante.Length > ancho)
+            {
+                int corte = restante.LastIndexOf(' ', ancho);
+                if (corte <= 0 || string.IsNullOrWhiteSpace(restante.Substring(0, corte)))
+                {
+                    // No space leaves text before it: the word is cut at the full width.
+                    renglones.Add(restante.Substring(0, ancho));
+                    restante = restante.Substring(ancho).TrimStart();
+                }
+                else
+                {
+                    renglones.Add(restante.Substring(0, corte).TrimEnd());
+                    restante = restante.Substring(corte + 1).TrimStart();
+                }
+            }
+
+            // An empty or blank line still gives one empty row, so blank separators are kept.
+            if (restante.Length > 0 || renglones.Count == 0)
+            {
+                renglones.Add(restante);
+            }
+
+            return renglones;
+        }
+
+        /// <summary>
+        /// Replaces every tab with spaces up to the next multiple of AnchoTabulador, so the
+        /// length of the line matches the columns it takes on paper.
+        /// </summary>
+        private static string ExpandirTabuladores(string linea)
+        {
+            if (linea.IndexOf('\t') < 0)
+            {
+                return linea;
+            }
+
+            StringBuilder resultado = new StringBuilder();
+            foreach (char caracter in linea)
+            {
+                if (caracter == '\t')
+                {
+                    int espacios = AnchoTabulador - (resultado.Length % AnchoTabulador);
+                    resultado.Append(' ', espacios);
+                }
+                else
+                {
+                    resultado.Append(caracter);
+                }
+            }
+            return resultado.ToString();
+        }
+
         #endregion
     }
 }
